If the tutorial glow is stopped while it is still appearing, the stop has no effect. The glow finishes fading in and then pulses with nothing left to end it. Stopping should work at any moment after the glow was started, including the short delay before it becomes visible, and should leave it faded out and switched off. Stopping an already pulsing glow should behave as it does now.

The glow has two phases. TutorialStepStartGlow switches the object on, waits a third of a second, fades in over two thirds, and only then hands over to AnimateGlow through the completion callback. TutorialStepStopGlow knows only the second phase: everything it does goes through glowTweener, which is the pulse. For roughly the first second after a start, the tween that matters is the fade-in, and no field holds it. The start and the stop come from different classes, the tutorial and the menu page, so I can't assume the stop always arrives after that second.

Take a stop at 0.5 seconds on a first run. There is probably no pulse yet, so glowTweener is null, and as far as I know DOTween's chained setters quietly ignore a null or dead tween. Nothing touches the fade-in, so it reaches full alpha at 1 second and AnimateGlow begins its endless loop after the stop has been and gone. On a later run glowTweener may still refer to a finished pulse, with the same outcome. With the fade-in remembered, the same stop kills it at 0.5 seconds, fades from whatever alpha was reached down to 0 over AnimationTailTime, and the object is off at about 0.7 seconds. A stop at 1.5 seconds finds no pending fade-in and takes the existing route: the current pulse ends, then the fade-out runs.

Just checking glowTweener for null would not help, because the fade-in would still complete and start the loop. A "stopped" flag read in the callback would prevent the loop, but the glow would go on brightening after being told to stop. Killing the fade-in deals with both, since Kill without completing does not run the completion callback. The fade-out then has to be started directly, as there is no pulse whose kill could trigger it. Both routes need that same fade-out, so I move it into one private method instead of writing it twice.

The handover needs care. The fade-in reference has to be cleared in its own completion callback before AnimateGlow runs, otherwise a stop during the pulse would take the early route and leave the loop alive. I prefer clearing it to asking the tween whether it is active, because a tween may still count as active while its completion callback is running. Stopping during the initial delay needs no extra handling, since the delayed tween already exists and can be killed. Starting twice without a stop in between is a separate matter that I leave alone.

A play mode test should stop the glow during the delay, midway through the fade-in and during the pulse. Each time it should check that the object ends up inactive and stays so for a couple of seconds, and that a fresh start afterwards still reaches the pulse.

@@ -48,6 +48,11 @@
 	/// </summary>
 	Vector3 indicatorScaleTarget = new Vector3(1.25f, 1.25f, 1f);
     DG.Tweening.Tweener glowTweener;
+	/// <summary>
+	/// Fade-in that leads into the glow pulses; null once the pulses have taken over or the glow
+	/// was stopped.
+	/// </summary>
+    DG.Tweening.Tweener glowFadeInTweener;
 
 	private float previousYPosition;
 	private float playAreaHeight;
@@ -172,7 +177,11 @@
         paddleGlow.gameObject.SetActive(true);
         // Fades in over two thirds of a second after a third-second delay, then starts the endless
         // scale loop.
-        paddleGlow.GetComponent<Image>().DOFade(1, 0.6666667f).SetDelay(0.33333334f).OnComplete(AnimateGlow);
+        glowFadeInTweener = paddleGlow.GetComponent<Image>().DOFade(1, 0.6666667f).SetDelay(0.33333334f).OnComplete(() =>
+        {
+            glowFadeInTweener = null;
+            AnimateGlow();
+        });
     }
 
     /// <summary>
@@ -180,15 +189,27 @@
     /// </summary>
     public void TutorialStepStopGlow()
     {
+        // Still fading in, so there is no pulse to wait for; killing the fade-in also keeps its
+        // completion callback from starting the scale loop.
+        if (glowFadeInTweener != null)
+        {
+            glowFadeInTweener.Kill();
+            glowFadeInTweener = null;
+            FadeOutGlow();
+            return;
+        }
+
         // Removing the completion callback stops AnimateGlow from scheduling another pulse; once
         // the current pulse completes and is killed, the glow fades out and is switched off.
         glowTweener.OnComplete(null);
-        glowTweener.SetAutoKill(true).OnKill(() =>
+        glowTweener.SetAutoKill(true).OnKill(FadeOutGlow);
+    }
+
+    private void FadeOutGlow()
+    {
+        paddleGlow.GetComponent<Image>().DOFade(0, AnimationTailTime).OnComplete(() =>
         {
-            paddleGlow.GetComponent<Image>().DOFade(0, AnimationTailTime).OnComplete(() =>
-            {
-                paddleGlow.gameObject.SetActive(false);
-            });
+            paddleGlow.gameObject.SetActive(false);
         });
     }
 
